Reading a screen's app list, or saving network settings to one or more screens, can give the wrong answer. A list can be returned while its entries are still being copied. A save to several screens can be reported as failed although every screen accepted it. When a screen reports an error, the list read and the multi-screen save keep waiting instead of finishing. Make these results dependable: return a list only once it is copied in full, otherwise null, and end the wait once every screen has answered, failures included. Return values keep their present meanings.

All three app methods turn an asynchronous AppManager call into a blocking one in the same way. They keep a local Flag, let the callbacks change it, and hand it by reference to WaitForFlag.WaitForSomeFlag. That makes Flag the only thing the waiting thread knows about the reply, so both the moment it changes and what it stands for matter. Today each method gets at least one of these wrong, or leaves it to the helper.

The clearest fault is in GetSoftwareVersionInfoDataList. The success callback runs Flag++ as its first statement and only then loops over o.t, adding to ResList. The wait has a target of 1, so it can end before the first Add has run. Suppose a screen reports three apps. Under the present lines Flag is 1 while ResList holds nothing, and the caller can receive a list with anything from zero to three entries that another thread is still adding to. With the signal placed after the loop, Flag is still 0 until all three entries are in, and the caller gets exactly three.

The second fault is in the overload that takes a list of addresses. It starts one request per address, and every success callback runs Flag++ on the same captured variable. The callbacks probably arrive on pool threads, so two can overlap, and an increment is a read followed by a write. With two addresses that both succeed, both callbacks may read 0 and both write 1. Flag then stays at 1, the target of 2 is never met, and the method returns 0 although both screens took the settings. Interlocked.Increment makes each reply count once, so Flag reaches 2 and the result is 1.

The third problem is what happens on an error. In the list read and in the multi-screen save the error callback is empty, so a failure leaves no trace. With two addresses, one accepting and one refusing, Flag stops at 1 and the method sits in the wait until WaitForSomeFlag gives up, then returns 0. The answer is right, but everything needed to give it was known as soon as the second reply came in. Under the new lines the refusal sets failed and raises Flag to 2, the wait ends, and 0 comes back straight away.

The single-screen save does react to an error, by setting Flag to 0xffff while waiting for 1. Whether that reads as a failure rests entirely on how the helper compares the two numbers. If it accepts any value at or above the target, a refused save is reported as 1; if it wants equality, the refusal probably runs out the full wait. I could copy that marker into the other two methods, but it would spread the same dependence, and in the multi-screen case a later success would increment the marker itself. I prefer to keep the two questions apart: Flag says how many replies have come, and a separate failed says whether any of them was an error.

With that split, the condition in each method is that the wait succeeded and failed is false. It holds whether the helper tests for equality or for at least the target, because Flag lands on the target when each request gets one reply. The order inside the callbacks matters too: failed is set before the increment, and the list is filled before it, so whatever the waiting thread reads after the wait is already in place. The interlocked operation also keeps those earlier writes from drifting past the signal.

Return values stay as they are. The list read still gives the list or null, the multi-screen save gives 1 or 0, and the single-screen save gives 1 or -1. The view model compares the save result with 1, so it sees success and failure exactly as before, only without lost counts. I leave the difference between 0 and -1 alone, since other code may tell them apart.

One result does shift on purpose. If copying the reply throws, for example because o.t is null, Flag has already moved today and the partly filled or empty list can pass as a good answer. With the signal last, that reply never counts as a success, and the caller gets null, as it does when a screen does not answer. If AppManager does not pass such an exception to the error callback, that null arrives only after the wait has given up.

A screen that never answers at all still costs the whole wait, which is right, since nothing is known about it. I also assume AppManager calls exactly one of the two callbacks per request. If it could call both, Flag would overshoot, and that still has to be checked. A further failure would not do harm to the outcome, because failed stays true once it is set.

Tests should pin down the timing as well as the values. A reply whose entries are handed over slowly should still produce a complete list. Many simultaneous successes should always give 1. One refusal among several accepted saves should give 0 soon after the last reply, a refused single save should give -1, and a refused list read should give null without running out the wait. The opening comment says that only success callbacks are counted, so it has to be brought in line too.

@@ -1,13 +1,15 @@
 /*
  * Handles two jobs: adding a program to the Windows Firewall's authorized applications through its
  * COM interfaces, and reading or writing a screen's installed-app network settings through
- * AppManager. The app methods start an asynchronous AppManager call, count success callbacks in a
- * local flag, and pass that flag to WaitForFlag.WaitForSomeFlag to decide the return value. Data
- * is copied field by field between SoftwareVersionInfoData and SoftwareVersionInfo.
+ * AppManager. The app methods start an asynchronous AppManager call, count its replies, failed
+ * ones included, in a local flag, and wait for that count with WaitForFlag.WaitForSomeFlag; the
+ * return value reports success only when every reply arrived and none failed. Data is copied
+ * field by field between SoftwareVersionInfoData and SoftwareVersionInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NetFwTypeLib;
 using Evtavo.Platform.Helper;
 using Evtavo.Platform.Model.Data;
@@ -82,12 +84,12 @@
             List<SoftwareVersionInfoData> ResList = new List<SoftwareVersionInfoData>();
             int Flag = 0;
             var am = new AppManager();
-            // The error callback does nothing, so only a success reply changes Flag from 0;
-            // WaitForSomeFlag with a target of 1 then decides between returning the list and
-            // returning null.
+            // Flag counts the reply whether it succeeded or not, so a failure ends the wait too.
+            // It changes only after ResList is filled or failed is set, because the waiting
+            // thread reads both as soon as the wait ends.
+            bool failed = false;
             am.GetUserAppInfo(sn, o =>
             {
-                Flag++;
                 foreach (var APP in o.t)
                 {
                     ResList.Add(new SoftwareVersionInfoData
@@ -101,8 +103,13 @@
 
                     });
                 }
-            }, (e) => { }, null);
-            if (WaitForFlag.WaitForSomeFlag(1, ref Flag))
+                Interlocked.Increment(ref Flag);
+            }, (e) =>
+            {
+                failed = true;
+                Interlocked.Increment(ref Flag);
+            }, null);
+            if (WaitForFlag.WaitForSomeFlag(1, ref Flag) && !failed)
             {
                 return ResList;
             }
@@ -124,6 +131,7 @@
             if (sn?.Count > 0)
             {
                 int Flag = 0;
+                bool failed = false;
                 foreach (string address in sn)
                 {
                     // The same conversion runs once per address, giving each request its own list;
@@ -139,16 +147,21 @@
                           VersionCode = item.VersionCode
                       }).ToList() : null;
                     var am = new AppManager();
+                    // Replies for different addresses may arrive at the same time, so the shared
+                    // count is raised atomically.
                     am.SetUserAppInfo(address, info, o =>
                     {
-                        Flag++;
+                        Interlocked.Increment(ref Flag);
                     }, o =>
                     {
+                        failed = true;
+                        Interlocked.Increment(ref Flag);
                     }, null);
                 }
-                // Flag counts successes across all addresses, and failures do not change it; the
-                // result here is 1 or 0, unlike the single-screen overload, which returns 1 or -1.
-                if (WaitForFlag.WaitForSomeFlag(sn.Count, ref Flag))
+                // Flag counts replies across all addresses, and a single failure is enough to fail
+                // the whole call; the result here is 1 or 0, unlike the single-screen overload,
+                // which returns 1 or -1.
+                if (WaitForFlag.WaitForSomeFlag(sn.Count, ref Flag) && !failed)
                 {
                     return 1;
                 }
@@ -178,18 +191,19 @@
                       VersionCode = item.VersionCode
                   }).ToList() : null;
             var Flag = 0;
+            bool failed = false;
             var am = new AppManager();
             am.SetUserAppInfo(sn, info, o =>
             {
-                Flag++;
+                Interlocked.Increment(ref Flag);
             }, o =>
             {
-                // Failure sets Flag to 0xffff, a value distinct from the success count of 1, so
-                // the wait sees a change on failure as well; what it reports decides between 1 and
-                // -1.
-                Flag = 0xffff;
+                // Failure counts as a reply, so it ends the wait like a success does; failed is
+                // set first and decides between 1 and -1.
+                failed = true;
+                Interlocked.Increment(ref Flag);
             }, null);
-            if (WaitForFlag.WaitForSomeFlag(1, ref Flag))
+            if (WaitForFlag.WaitForSomeFlag(1, ref Flag) && !failed)
             {
                 return 1;
             }
